Gathering the database status facts currently mixes migration bookkeeping with file and folder details in one method. It keeps the database context alive while the file system is inspected, and it works out the last applied migration by index arithmetic inside the constructor call. The migration part should stand on its own and be easy to read, with the reported facts and errors unchanged.

GetFactsAsync does two unrelated jobs. It asks EF for the applied and known migrations, and it looks at the database file and the backup folder. The context is declared with await using at method level, so it lives until the method returns, although nothing after the migration count needs it. The migration logic is also split: the list is read at the top, but the last entry is picked far below by a conditional index expression among the constructor arguments, under a comment that has to explain it.

I want the migration reading in a private method that returns the last applied name, the applied count and the total count as a named tuple. The context then belongs to that method alone and is disposed before the file size and backup counts are read. I considered only introducing a local for the last migration, but that leaves the context's lifetime as wide as it is today. A block scope around the context calls would narrow it, but would need locals declared ahead of the block and assigned inside it. A small method with a return value avoids both. A tuple is enough because there is one consumer, and the surrounding code already deconstructs one from CountBackups.

For picking the last entry, LastOrDefault on the materialised list says directly what the conditional spells out. Suppose three migrations are applied, A, B and C, and five are known. Today the count is 3, so the expression takes index 2 and the facts start with C, 3, 5. The new method returns the same three values. For a database with nothing applied and five known, the present condition yields null, followed by 0 and 5; LastOrDefault on an empty list of strings also yields null, so the facts again start with null, 0, 5. I keep the fully qualified System.Linq.Enumerable calls, since that is how this code already writes them.

Error behaviour needs care because this method deliberately maps nothing. The new method has no catch, so EF exceptions still surface as they are, and the token still goes to both the context creation and the applied-migrations query. The order also holds: migrations first, then the backup folder, then the file's existence and size. The one difference is that the context is already gone if the folder count throws, which no caller can observe in the result. The service is registered as a singleton, so it matters that every call still creates its own context; the comment saying so moves to where that happens.

A test should pin down both migration cases, a database with none applied and one with several, checking the last name and both counts. It is also worth checking that a missing database file still reports size 0, because that line sits right beside the reshaped code. The public signature and the order of the constructor arguments stay as they are, so nothing else should have to change.

@@ -121,23 +121,17 @@
 
     public async Task<DatabaseFacts> GetFactsAsync(CancellationToken cancellationToken)
     {
-        // Each call creates and disposes its own context. Exceptions from EF or the file system
-        // reach the caller unchanged.
-        var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        await using var contextScope = context.ConfigureAwait(false);
-        var applied = System.Linq.Enumerable.ToList(await context.Database.GetAppliedMigrationsAsync(cancellationToken).ConfigureAwait(false));
-        var total = System.Linq.Enumerable.Count(context.Database.GetMigrations());
+        // Exceptions from EF or the file system reach the caller unchanged.
+        var (lastMigration, appliedCount, totalCount) = await ReadMigrationStateAsync(cancellationToken).ConfigureAwait(false);
         // When the database file does not exist yet, its reported size is 0 rather than an
         // exception.
         var databaseInfo = new FileInfo(_locations.DatabaseFilePath);
         var (backupCount, partialCount) = SqliteBackup.CountBackups(_locations.BackupsDirectory);
 
-        // The last applied migration is the final entry of the returned list, or null when none
-        // has been applied.
         return new DatabaseFacts(
-            applied.Count == 0 ? null : applied[applied.Count - 1],
-            applied.Count,
-            total,
+            lastMigration,
+            appliedCount,
+            totalCount,
             databaseInfo.Exists ? databaseInfo.Length : 0L,
             _locations.DataDirectory,
             _locations.BackupsDirectory,
@@ -145,4 +139,19 @@
             backupCount,
             partialCount);
     }
+
+    /// <summary>
+    /// Reads the last applied migration, or null when none has been applied, together with the
+    /// number of applied and of known migrations. Each call creates and disposes its own context.
+    /// </summary>
+    private async Task<(string? LastMigration, int AppliedCount, int TotalCount)> ReadMigrationStateAsync(
+        CancellationToken cancellationToken)
+    {
+        var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        await using var contextScope = context.ConfigureAwait(false);
+        var applied = System.Linq.Enumerable.ToList(await context.Database.GetAppliedMigrationsAsync(cancellationToken).ConfigureAwait(false));
+        var total = System.Linq.Enumerable.Count(context.Database.GetMigrations());
+
+        return (System.Linq.Enumerable.LastOrDefault(applied), applied.Count, total);
+    }
 }
